The rule that a zero alignment switches rounding off is written out separately in the LinearBufferPartitioner constructor and in TryCreatePartition. The rounding arithmetic also repeats its low-bit term, and creating a partition needs a temporary copy of the offset, confusingly called bindOffset. Anyone changing the alignment rules has to keep these places in step by hand.

Please tidy this so the on/off rule is stated once and the partition code reads straight through. Callers must notice nothing: same sizes, offsets, failures and exception, and a default backing partition with no alignment must still be accepted.

The constructor and TryCreatePartition both begin their alignment work with the same question, whether Alignment is greater than zero, and both then call GetAlignedOffset with Alignment as the first argument. The constructor uses the answer to decide whether the backing bind offset has to be checked, and TryCreatePartition uses it to decide whether the requested size is rounded. It is one rule, that zero means off, spelled out in two shapes: a short-circuited condition and a conditional expression.

The rule matters because GetAlignedOffset does not handle zero itself. With an alignment of 0 and an offset of 300, the mask comes from 0 - 1, which has every bit set if the subtraction wraps as unsigned arithmetic does, so its complement is zero and the result is 0 instead of 300. Any new code in this class that calls the static method directly and forgets the guard would quietly get a wrong size. I want one instance-level place that knows about the guard, so that the rest of the class does not have to.

The obvious alternative is to make GetAlignedOffset return the offset unchanged for a zero alignment. That would remove the guard everywhere, but the method is public and static, and its result for zero would change for anyone outside who calls it. This is a tidy-up, so I leave its results alone. Instead I add a private AlignmentEnabled property holding the comparison, a private RoundUpSize that applies it to a size, and a private HasAlignedStart that applies it to a backing partition.

The constructor needs some care. Today, when Alignment is zero, the short circuit means backingPartition.BindOffset is never read. The program does construct a partitioner with a default BufferPartitionInfo and a default ByteSize, and on a default value BindOffset may well depend on buffer data that is not there. Passing BindOffset straight into a rounding helper would read it every time. So HasAlignedStart takes the whole partition and tests AlignmentEnabled first, which keeps the property unread when alignment is off. Its comment says so, because otherwise somebody could simplify that away later.

In TryCreatePartition the local bindOffset exists only because CurrentOffset is advanced before the partition is built. The name also misleads: the value is relative to the start of the backing partition, and PartitionOffset is added to it afterwards. If I build the partition first and advance CurrentOffset afterwards, the local disappears and the code reads in the order one would explain it. The one assumption is that constructing a BufferPartitionInfo does not look at the partitioner's CurrentOffset through the Partitioner argument. It most likely just stores its arguments, but that is worth a glance at the type.

Take an alignment of 256, a backing PartitionOffset of 1024, a CurrentOffset of 512, enough capacity, and a request for 300 bytes. The present lines round the size to 512, copy 512 into bindOffset, move CurrentOffset to 1024 and return a partition at 1536 with size 512. The new lines round through RoundUpSize to the same 512, build the partition from CurrentOffset 512 plus 1024, which is again 1536, and then move CurrentOffset to 1024. With an alignment of zero the size stays 300 in both versions, and CurrentOffset ends at 812.

In GetAlignedOffset the term alignment - 1 appears twice, once added and once complemented. I name it lowBits and use it in both positions. For 300 and 256 that is 300 + 255 = 555, and clearing the low eight bits gives 512, as now. The addition is now done on ulong values after the cast instead of on ByteSize values before it. Since the method already casts ByteSize to ulong for exactly this purpose, the sums should agree for any realistic size. FreeSpace is a block around a single expression, so it becomes expression-bodied like the members above it.

I considered phrasing the capacity check as a comparison of the size with FreeSpace, since both concern the remaining room. I keep CurrentOffset + size > Capacity as it is. If the offset ever sat beyond the capacity, the subtraction in FreeSpace could wrap to a huge value and let a request through, whereas the sum still refuses it. An exact fit also has to keep succeeding, and the strict comparison already gives that.

Tests should pin the behaviour that must not move. Construction with default arguments succeeds; construction with alignment 256 and a bind offset of 100 throws the existing exception, while 512 is accepted. Two 300-byte requests at alignment 256 give offsets 512 apart, and at alignment zero 300 apart. A request that exactly fills the capacity succeeds, and the next non-empty one returns false with a default partition and leaves CurrentOffset where it was.

@@ -20,27 +20,22 @@
     public ByteSize CurrentOffset { get; private set; }
     int ISize.Size => (int) Capacity;
 
-    public ByteSize FreeSpace
-    {
-        get => Capacity - CurrentOffset;
-    }
+    public ByteSize FreeSpace => Capacity - CurrentOffset;
+
+    private bool AlignmentEnabled => Alignment > 0;
 
     public LinearBufferPartitioner(BufferPartitionInfo backingPartition, ByteSize alignment = default)
     {
         Alignment = alignment;
         BackingPartition = backingPartition;
 
-        // The backing bind offset must already be aligned, because only sizes are rounded and
-        // start offsets are not.
-        if (Alignment > 0 && GetAlignedOffset(Alignment, backingPartition.BindOffset) != backingPartition.BindOffset)
+        if (!HasAlignedStart(backingPartition))
             throw new Exception("Invalid alignment of backing buffer partition");
     }
 
     public bool TryCreatePartition(BufferPartitionInfo.CreateInfo info, out BufferPartitionInfo partition)
     {
-        // Rounding the size keeps each following offset a multiple of Alignment, so with alignment
-        // 256 a 300-byte request takes 512 bytes.
-        var size = Alignment > 0 ? GetAlignedOffset(Alignment, info.Size) : info.Size;
+        var size = RoundUpSize(info.Size);
 
         if (CurrentOffset + size > Capacity)
         {
@@ -48,18 +43,16 @@
             return false;
         }
 
-        var bindOffset = CurrentOffset;
-        CurrentOffset += size;
-
         // Offsets are relative to the backing buffer, so they add the backing partition's own
         // offset.
         partition = new BufferPartitionInfo(
             Partitioner: this,
             BufferInfo: BackingPartition.BufferInfo,
-            PartitionOffset: bindOffset + BackingPartition.PartitionOffset,
+            PartitionOffset: CurrentOffset + BackingPartition.PartitionOffset,
             PartitionSize: size
         );
 
+        CurrentOffset += size;
         return true;
     }
 
@@ -74,6 +67,26 @@
     /// </summary>
     public static ByteSize GetAlignedOffset(ByteSize alignment, ByteSize offset)
     {
-        return ByteSize.Of((ulong) (offset + alignment - 1) & ~(ulong) (alignment - 1));
+        var lowBits = (ulong) (alignment - 1);
+        return ByteSize.Of(((ulong) offset + lowBits) & ~lowBits);
+    }
+
+    /// <summary>
+    /// Rounding the size keeps each following offset a multiple of Alignment, so with alignment
+    /// 256 a 300-byte request takes 512 bytes. Without alignment the size is returned as it is.
+    /// </summary>
+    private ByteSize RoundUpSize(ByteSize size)
+    {
+        return AlignmentEnabled ? GetAlignedOffset(Alignment, size) : size;
+    }
+
+    /// <summary>
+    /// The backing bind offset must already be aligned, because only sizes are rounded and start
+    /// offsets are not. With alignment off, the bind offset is not read at all, so a default
+    /// partition is accepted.
+    /// </summary>
+    private bool HasAlignedStart(BufferPartitionInfo partition)
+    {
+        return !AlignmentEnabled || RoundUpSize(partition.BindOffset) == partition.BindOffset;
     }
 }
